The product data tests barely show that the right product comes back. The download test puts a single file in the served folder, so an answer that ignored the requested product id would still pass. The missing-product test runs against an empty folder, where any request at all would fail. Only one variant is ever asked for. Please make the tests run with more than one product on offer. They should check that each product brings back exactly its own entries whichever variant is named, and that an unknown id still ends in the reported error while other products are available.

The download test builds one file in its own body, with product F, variants V1 and V2 and attachment Q, and saves it as F.qpd. It then asks ProductDataHandler for product F, finalizes the result and compares the ids. That proves a file travels through the handler and comes out whole. It does not prove that the product id had any part in choosing the file, because there is nothing else in the folder to choose.

The missing-product test has the mirror problem. It writes no file at all, so the folder it runs against is empty. The 404 it expects is therefore the only sensible answer to any id. If the request somehow lost the id, or carried the wrong one, the status would probably still be NotFound. The message check on the quoted id helps, but it covers only the text of the exception and not what is asked of the server.

The common cause is that the folder content belongs to one test body instead of to the setting every test runs in. I want both tests to face the same folder, holding two products that cannot be confused. Then a correct answer says something about selection, and a 404 says that this particular id is unknown and not merely that nothing is there.

So I fill the folder in the constructor, right after it is created and before the portal process is started. Product F keeps exactly the entries it has now. Product G gets three variants, W1, W2 and W3, and attachment R. The two share no id and differ in the number of entries, four against five, so mixing them up shows at once in the compared arrays, whether one replaces the other or entries of both end up in one stream.

Building the file moves out of the test into a small helper, ServeProduct, which takes the product id, the attachment id and the variant ids. It makes the same calls in the same order as today: the product first, then each variant linked through ParentProductID, then the attachment. The parent link and the file name both come from the product id argument. For F the resulting content is what the test writes now, so the existing expectation carries over.

I consider leaving the building code where it is and adding a second block for G beside it. That would double a dozen lines and still leave the missing-product test with an empty folder. Calling the helper from every test body would also work, but a later test could forget it and silently fall back to the weak situation. The constructor makes the fuller folder the default for each case.

The download test becomes a theory with three rows. F is asked for with V1 and with V2, and G with W3. Each row states the complete expected id array, so the expectation stays readable at the point of use and is not computed from the same input that builds the file. CreateFamilyDatabase stays true throughout, which is the setting under which today's test expects the whole file and not just the variant asked for.

Take a handler that always requested F. Under the present test, ProductID F with VariantID V2 gives F, V1, V2, Q and the test passes. With the new rows, the F cases still pass, but the G and W3 case expects G, W1, W2, W3, R and receives F's four ids, so it fails. The reverse mistake, always fetching G, fails both F rows.

The V1 row covers a smaller gap. V2 is the last variant in the file, and it is the only one requested today. A finalizing step that stopped at the requested variant, or dropped variants after it, could keep everything up to V2 and go unnoticed in part. Asking for V1 must still return V2 and Q, and that is what the row pins down. For G I ask for the last of three, so both ends are used.

For the missing product I keep the id Missing and add V1 as a second row. V1 is the id of an entry inside F.qpd, yet it has no file of its own, so asking for it as a product should be a 404 as well. Under the present lines the message is checked for 'Missing'; under the new ones the first row checks that same text and the second checks 'V1'. The error code and the NotFound status are asserted for both. This rests on the portal answering by file name, which the existing remark about F.qpd supports.

I leave the setting with CreateFamilyDatabase false out of this. The test lines do not state what finalizing should keep in that case, and a guessed expectation would be worse than none. The same goes for finalizing without a variant id. Both are worth settling separately, once the intended result is confirmed against the handler. The two existing test names stay as they are, so any filter by method name still finds them.

There are two side effects to deal with. Every row is its own test case, so the constructor and the process start run five times instead of twice. I accept that for a handful of rows, and it keeps the cases independent. The comment on the folder field also speaks of the two tests, which stops being accurate, so I reword it in terms of cases. The header gets a sentence saying that two products are always served, since that is now what gives the assertions their meaning.

@@ -2,7 +2,8 @@
  * Tests fetching and finalizing a product's QPD data against Portal.exe. That process is started
  * for each test on the port of the token URL and serves .qpd files from a temp folder. The
  * constructor waits until the process prints "Listening" before any request is made, and Dispose
- * kills the process and deletes the folder.
+ * kills the process and deletes the folder. The folder always holds two products, so that an
+ * answer also shows which product was asked for, and a 404 is never due to an empty folder.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,7 @@
     public class ProductDataHandlerTests : IDisposable
     {
         /// <summary>
-        /// A unique folder per test, so the two tests never serve each other's files.
+        /// A unique folder per test case, so that no case is served the files of another.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "portal-" + Guid.NewGuid().ToString("N"));
         private readonly Process portal;
@@ -36,6 +37,10 @@
         public ProductDataHandlerTests()
         {
             Directory.CreateDirectory(folder);
+            // The two products share no id and differ in their number of entries, so one can never
+            // pass for the other.
+            ServeProduct("F", "Q", "V1", "V2");
+            ServeProduct("G", "R", "W1", "W2", "W3");
             // Reuses the port of the configured token URL so that requests ProductDataHandler
             // builds from the same settings reach this process.
             int port = new Uri(ConfigManager.GetUrl(DalneNexUrl.Token)).Port;
@@ -62,44 +67,56 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void AProductIsDownloadedWithATokenAndFinalized()
+        [Theory]
+        [InlineData("F", "V1", new[] { "F", "V1", "V2", "Q" })]
+        [InlineData("F", "V2", new[] { "F", "V1", "V2", "Q" })]
+        [InlineData("G", "W3", new[] { "G", "W1", "W2", "W3", "R" })]
+        public void AProductIsDownloadedWithATokenAndFinalized(string productId, string variantId, string[] expectedIds)
         {
-            // Builds a file with product F, its variants V1 and V2 (linked to F through
-            // ParentProductID), and an attachment Q.
-            QbaseController qpd = new QbaseController(null, new CQbaseFile());
-            qpd.SetEntry(new Entry(cid.Luminaire, "F"));
-            foreach (string size in new[] { "V1", "V2" })
-            {
-                Entry entry = new Entry(cid.Luminaire, size);
-                entry.SetAttribute(aid.ParentProductID, "F");
-                qpd.SetEntry(entry);
-            }
-            qpd.SetEntry(new Entry(cid.QmodelAttachment, "Q"));
-            // Saved as F.qpd so that a request for product F finds it.
-            File.WriteAllBytes(Path.Combine(folder, "F.qpd"), qpd.GetStream().ToArray());
-
             DalneNexConnectionInfo info = new DalneNexConnectionInfo { AppVersion = "CRV171", CreateFamilyDatabase = true };
-            ProductData data = new ProductData { ProductID = "F", VariantID = "V2" };
+            ProductData data = new ProductData { ProductID = productId, VariantID = variantId };
             // The application id for the request comes from the connection info.
             data.QpdStream = ProductDataHandler.GetProductAttachmentStream(data, ConfigManager.GetApplicationIdForDownload(info), new DalneNexAuthenticator());
             ProductDataHandler.FinalizeData(info, data);
-            // After finalizing, the stream still holds all four entries in file order (F, V1, V2
-            // and Q), not only the variant asked for.
-            Assert.Equal(new[] { "F", "V1", "V2", "Q" }, Ids(data));
+            // After finalizing, the stream still holds all entries of the product in file order,
+            // not only the variant asked for, and nothing of the other product.
+            Assert.Equal(expectedIds, Ids(data));
         }
 
-        [Fact]
-        public void AMissingProductEndsInTheReportedError()
+        // V1 is an entry inside F.qpd but has no file of its own, so it is no product to download.
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData("V1")]
+        public void AMissingProductEndsInTheReportedError(string productId)
         {
-            ProductData data = new ProductData { ProductID = "Missing" };
+            ProductData data = new ProductData { ProductID = productId };
             // The portal's 404 ends in a GALSARENException with the default code. Its message
             // quotes the product id, and it keeps the WebException and its response as the inner
             // exception.
             GALSARENException error = Assert.Throws<GALSARENException>(() => ProductDataHandler.GetProductAttachmentStream(data, "CRV171", new DalneNexAuthenticator()));
             Assert.Equal(ResourceCode.ErrorDefault, error.Code);
-            Assert.Contains("'Missing'", error.Message);
+            Assert.Contains("'" + productId + "'", error.Message);
             Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)((WebException)error.InnerException).Response).StatusCode);
+        }
+
+        /// <summary>
+        /// Puts a file with a product, its variants and an attachment, in that order, in the served
+        /// folder.
+        /// </summary>
+        private void ServeProduct(string productId, string attachmentId, params string[] variantIds)
+        {
+            QbaseController qpd = new QbaseController(null, new CQbaseFile());
+            qpd.SetEntry(new Entry(cid.Luminaire, productId));
+            foreach (string variantId in variantIds)
+            {
+                // A variant is linked to its product through ParentProductID.
+                Entry entry = new Entry(cid.Luminaire, variantId);
+                entry.SetAttribute(aid.ParentProductID, productId);
+                qpd.SetEntry(entry);
+            }
+            qpd.SetEntry(new Entry(cid.QmodelAttachment, attachmentId));
+            // Named after the product so that a request for its id finds the file.
+            File.WriteAllBytes(Path.Combine(folder, productId + ".qpd"), qpd.GetStream().ToArray());
         }
 
         private static string[] Ids(ProductData data)
